The Han-character helpers only recognise U+4E00 to U+9FA5. Ideographs outside that range are treated as non-Chinese: CJK Extension A, the unified block above U+9FA5, the compatibility ideographs, and the rare characters in Extension B and later, which are stored as surrogate pairs. So HaveChinese silently deletes real Chinese characters, including those common in names, and GetHanNumFromString undercounts them.

Both methods should accept the full set of Han ideographs. A supplementary ideograph should be kept whole and counted once. Results for text already inside the old range must not change.

Today HaveChinese calls Regex.Replace with the class [^\u4e00-\u9fa5] and deletes every UTF-16 code unit outside that range. GetHanNumFromString builds an anchored regex ^[\u4E00-\u9FA5]{0,}$ and tests it against str[i].ToString() for each index. That is just a per-character range check written as a regex. Both methods share the same notion of a Han character, and it is narrow in two separate ways.

The first problem is the upper bound. U+9FA5 was the end of the unified block in old Unicode versions, but the block now runs to U+9FFF. Below it sits Extension A, U+3400 to U+4DBF, and the compatibility ideographs sit at U+F900 to U+FAFF. None of these pass today, even though each is a single UTF-16 code unit. For example, HaveChinese on a string holding U+3400 returns an empty string, and GetHanNumFromString returns 0 for the same input.

The second problem is structural. Extensions B and later live in planes 2 and 3, U+20000 to U+3FFFF, and in a .NET string each such character is two code units. Both current methods look at one code unit at a time, so they can never recognise such a character even if the range were widened. HaveChinese deletes both halves, because neither surrogate falls in the class. GetHanNumFromString tests each half alone and counts neither. Take "a" followed by U+20000 and then "b": today HaveChinese gives "" and GetHanNumFromString gives 0. Under the new code they give the ideograph alone, as its full pair, and 1.

Widening the regex class is the fix the code itself suggests, but it only solves the BMP half. A negated class used with Replace cannot keep a surrogate pair while dropping other characters, because the class is applied one code unit at a time. I could switch HaveChinese to Regex.Matches with an alternation of a BMP class and a high-then-low surrogate sequence. That would leave GetHanNumFromString either duplicating the pattern or needing its own regex. It would also be easy to let the two definitions drift apart again.

Instead I define the ranges once as private char constants in a small region of their own. I add two private helpers. IsBmpHan checks a single code unit against the three BMP ranges. HanLengthAt returns 0, 1 or 2 for the Han character starting at an index: 1 for a BMP ideograph, 2 for a high surrogate in U+D840 to U+D8BF followed by any low surrogate, otherwise 0. Both public methods then walk the string with one shared loop shape. When the length is positive they take that many code units; otherwise they step one.

The surrogate bounds follow from the UTF-16 formula. U+20000 minus U+10000 is U+10000, shifted right by ten gives 0x40, and added to U+D800 that is U+D840. U+3FFFF gives 0xBF, so U+D8BF. Every code point in planes 2 and 3 therefore has a high surrogate in that span, and any low surrogate completes it.

Plane 3 and parts of plane 2 include unassigned code points, so the test is deliberately coarse there. The same is true of the tail of the compatibility block. I accept that: these planes are reserved for ideographs, and a finer table would need updating with every Unicode release.

Unpaired surrogates need a decision. A high surrogate in range at the end of the string, or followed by something that is not a low surrogate, yields 0 and is treated like any other non-Han unit. HaveChinese drops it and GetHanNumFromString does not count it. A stray low surrogate is never in a BMP range and never starts a pair, so it is also dropped or skipped. This means HaveChinese can never produce a string with a broken pair from this path, which the old Replace also guaranteed, since it deleted every surrogate.

HaveChinese switches from Regex.Replace to a StringBuilder. That needs using System.Text, which the file does not import yet. Its null behaviour must stay the same. Regex.Replace throws ArgumentNullException for a null input, while the new loop would hit a NullReferenceException on input.Length. So I throw ArgumentNullException("input") explicitly first.

GetHanNumFromString currently documents that a null str throws at str.Length. The new loop still reads str.Length in its condition before anything else, so that stays true, and I keep that sentence in its comment.

For text inside the old range nothing changes. Every code unit from U+4E00 to U+9FA5 is still inside U+4E00 to U+9FFF and still yields length 1. ASCII, punctuation and digits are outside all the ranges and are not surrogates, so they are still dropped or not counted. HaveChinese("a1中,文b") still returns "中文", and GetHanNumFromString("a中b文c1") still returns 2. The only results that change are those for characters the task asks to include. U+9FA6, for instance, was previously stripped and uncounted and is now kept and counted once.

The file header describes the Han helpers as working on the U+4E00 to U+9FA5 range and says every method builds its own Regex per call. Both statements become false, so I rewrite that part. The header now names the covered ranges and says only the regex-based methods build a Regex per call. The method summaries and inline comments on HaveChinese and GetHanNumFromString also mention the broader set and how surrogate pairs are handled. I leave the parenthesis and URL methods and their comments untouched, since nothing about them changes.

The helpers stay private. Callers only need the two existing public methods to behave better, and exposing IsBmpHan would commit the class to a range definition that might be refined later. Keeping the loops explicit rather than folding them into LINQ also matches the file's plain procedural style.

A test should pin down several things. The existing cases must still hold. Representatives of each range should now be kept and counted: U+3400, U+9FA6, U+F900, and U+20000 written as its pair. The supplementary character should count as 1, not 2, and come back from HaveChinese as both code units. A lone high surrogate at the end of the string should be dropped and not counted. HaveChinese(null) should still raise ArgumentNullException, and GetHanNumFromString(null) should still throw.

@@ -1,18 +1,63 @@
 /*
- * Static regular-expression helpers for plain strings and URLs: stripping bracketed text, keeping
- * or counting Han characters in the U+4E00 to U+9FA5 range, splitting a query string into
- * lowercase-keyed name/value pairs, and pulling the host out of an http or https address. The
- * methods share no state and each builds its own Regex per call, so they can be called in any
- * order. SerializeHelper.ParamParse relies on the first ParseUrl overload.
+ * Static helpers for plain strings and URLs: stripping bracketed text, keeping or counting Han
+ * ideographs (CJK Extension A, U+4E00 to U+9FFF, the compatibility ideographs, and planes 2 and 3
+ * stored as surrogate pairs), splitting a query string into lowercase-keyed name/value pairs, and
+ * pulling the host out of an http or https address. The methods share no mutable state and the
+ * regex-based ones build their own Regex per call, so they can be called in any order.
+ * SerializeHelper.ParamParse relies on the first ParseUrl overload.
  */
 using System;
 using System.Collections.Specialized;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace BRIVOVIO.Common.Helpers
 {
     public class RegexHelper
     {
+        #region 汉字范围
+        // Han ideographs in the Basic Multilingual Plane: CJK Extension A, the whole unified block
+        // (including U+9FA6 to U+9FFF, beyond the old U+9FA5 limit) and the compatibility
+        // ideographs. Each of these is a single UTF-16 code unit.
+        private const char HanExtAStart = '\u3400';
+        private const char HanExtAEnd = '\u4DBF';
+        private const char HanUnifiedStart = '\u4E00';
+        private const char HanUnifiedEnd = '\u9FFF';
+        private const char HanCompatStart = '\uF900';
+        private const char HanCompatEnd = '\uFAFF';
+        // Extension B and later live in planes 2 and 3 (U+20000 to U+3FFFF); in UTF-16 each such
+        // character is a high surrogate from U+D840 to U+D8BF followed by any low surrogate.
+        private const char HanHighSurrogateStart = '\uD840';
+        private const char HanHighSurrogateEnd = '\uD8BF';
+
+        /// <summary>
+        /// 判断单个UTF-16字符是否为基本平面内的汉字
+        /// </summary>
+        private static bool IsBmpHan(char c)
+        {
+            return (c >= HanExtAStart && c <= HanExtAEnd)
+                || (c >= HanUnifiedStart && c <= HanUnifiedEnd)
+                || (c >= HanCompatStart && c <= HanCompatEnd);
+        }
+
+        /// <summary>
+        /// 返回从 index 处开始的汉字所占的UTF-16长度：0 表示不是汉字，1 为基本平面汉字，2 为扩展平面汉字（代理对）
+        /// </summary>
+        private static int HanLengthAt(string s, int index)
+        {
+            char c = s[index];
+            if (IsBmpHan(c)) return 1;
+            // A high surrogate counts only together with the low surrogate after it; an unpaired
+            // surrogate is not a Han character.
+            if (c >= HanHighSurrogateStart && c <= HanHighSurrogateEnd
+                && index + 1 < s.Length && char.IsLowSurrogate(s[index + 1]))
+            {
+                return 2;
+            }
+            return 0;
+        }
+        #endregion
+
         #region 正则表达式
         /// <summary>
         /// 移除字符串当中的括号()及其中的内容 
@@ -40,15 +85,32 @@
         }
 
         /// <summary>
-        /// 移除字符串当中非汉字的字符
+        /// 移除字符串当中非汉字的字符（包含扩展A区、兼容汉字及扩展平面的代理对汉字）
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns> 
         public static string HaveChinese(string input)
         {
-            // Every character outside U+4E00 to U+9FA5 is deleted, so "a中b文1" returns "中文"; the
-            // result is the kept Han text, not a yes/no test.
-            return Regex.Replace(input, @"[^\u4e00-\u9fa5]", "");
+            // Every character that is not a Han ideograph is deleted, so "a中b文1" returns "中文";
+            // the result is the kept Han text, not a yes/no test. A supplementary ideograph is kept
+            // as its whole surrogate pair, while an unpaired surrogate is dropped.
+            if (input == null) throw new ArgumentNullException("input");
+            StringBuilder builder = new StringBuilder(input.Length);
+            int i = 0;
+            while (i < input.Length)
+            {
+                int length = HanLengthAt(input, i);
+                if (length > 0)
+                {
+                    builder.Append(input, i, length);
+                    i += length;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            return builder.ToString();
         }
         /// <summary>
         /// 解析url参数为NameVlaueCollection
@@ -124,19 +186,25 @@
             return collection;
         }
         /// <summary>
-        /// 获取串中包含的汉字个数
+        /// 获取串中包含的汉字个数（扩展平面的汉字按一个计算）
         /// </summary>
         public static int GetHanNumFromString(string str)
         {
             int count = 0;
-            // The anchored pattern is tested against one character at a time, so each character in
-            // U+4E00 to U+9FA5 adds one; a null str throws at str.Length.
-            Regex regex = new Regex(@"^[\u4E00-\u9FA5]{0,}$");
-            for (int i = 0; i < str.Length; i++)
-            {
-                if (regex.IsMatch(str[i].ToString()))
+            // Each Han ideograph adds one, including a supplementary one stored as a surrogate
+            // pair, whose two halves are stepped over together; a null str throws at str.Length.
+            int i = 0;
+            while (i < str.Length)
+            {
+                int length = HanLengthAt(str, i);
+                if (length > 0)
                 {
                     count++;
+                    i += length;
+                }
+                else
+                {
+                    i++;
                 }
             }
             return count;
